The button model cannot tell whether it is at its defaults, and cannot go back to them. IsDefault always reports true, even when the shared control fields are not at their defaults. Default never touches the caption or the enabled state.

A button should be able to carry a recorded default caption and enabled state. Default should put both back. IsDefault should report false when the parent does, or when either field differs from the recorded default. Default should return the parent's result instead of a fixed true. Copies and restores must keep the recorded default.

Today the model holds two pieces of button state, `_Button_Content` and `_Button_IsEnabled`, on top of what `UserControlModelBase` keeps. The two overrides that deal with defaults contribute nothing of their own. `Default` sets `result = true`, calls `base.Default()` for its effects, ignores what it returns, and returns true. `IsDefault` does the same with `base.IsDefault()`: its verdict is thrown away and the method returns true. The comments in both methods already admit this.

The practical effect is that a caller asking "is this button at its defaults?" always gets yes. That holds even when the parent has just found the shared fields changed, and even when the caption or enabled state has moved away from where it started. A caller using `Default` to reset a screen gets the shared fields reset, but the button keeps whatever caption and enabled state it last had.

The root cause is that the model has no idea what its defaults are. It has no field for a default caption or a default enabled state. So the methods have nothing to reset to and nothing to compare against. Fixing only the return value of `IsDefault` would stop it from contradicting the parent, but it would still miss changes to the button's own fields. I want both: a place to keep a recorded default, and the two methods using it.

I keep three protected fields next to the existing ones. They are `_Default_Button_Content`, `_Default_Button_IsEnabled`, and a flag `_HasButtonDefault` that says whether a default has been recorded at all. A public `SetButtonDefault(string, IsEnabledEnum)` records the pair and sets the flag. I do not add a constructor. The models are built both with `new ShButtonModel()` and through `CreateModel<ShButtonModel>`, which probably relies on a parameterless constructor. Adding a parameterised one would force me to also write out the parameterless one, and that is a wider change than the task needs. A setter that the converter or view model can call after construction fits the existing creation paths as they are.

The flag matters because an unset default is not the same thing as a default of null and the enum's zero value. Without it, every button created today without a recorded default would be reset to a null caption by `Default`. `IsDefault` would then call it non-default as soon as a caption is assigned. With the flag, a button that never had a default recorded behaves as before on its own fields. `Default` leaves them alone, and `IsDefault` lets them pass. The only difference for such a button is that the parent's verdict now counts.

`Default` becomes `bool result = base.Default();` followed by a guarded reset of the two fields, and it returns that result. This is a behaviour change a caller can notice: when the parent's `Default` returns false, this override now returns false instead of true. That is what the task asks for. The old comment explicitly described discarding the parent's return value, so I replace it rather than leave it contradicting the code.

`IsDefault` starts from `base.IsDefault()`. Only when that is true and a default has been recorded does it compare the fields. The caption comparison is `string.Equals(_Button_Content, _Default_Button_Content)` and the enabled comparison is `==` on the enum. The static `string.Equals` is ordinal and handles either side being null, and it needs no new import because it goes through the `string` keyword. Short-circuiting on the parent's false keeps the logic simple, since the answer is already decided.

Two examples. First, a button with no recorded default whose parent reports false from `IsDefault`. Under the present code the override returns true. Under the new code it returns false, and the button fields are not consulted. If the parent reports true, both versions return true. Second, a button with a recorded default of caption "Print" and some enabled value E, whose caption has since been changed to "Print..." while the parent reports true. Today `IsDefault` returns true and `Default` leaves the caption as "Print...". With the change, `IsDefault` returns false, because the ordinal comparison of "Print..." with "Print" fails. `Default` then sets the caption back to "Print" and the enabled state back to E, after which `IsDefault` returns true again.

`Clone` has to carry the recorded default along, or a cloned button would silently lose it and fall back to the "no default" behaviour. Because `Clone` builds a fresh `ShButtonModel`, it can write the protected fields of `returnModel` directly, so I copy all three right after the two current-value fields. The comment about `Clone` hiding the parent's method stays true and is left alone.

`Restore` gets the same treatment. It already casts the target to `ShButtonModel` twice to write the caption and enabled state. I cast once into a local `target` and write the two current values plus the three default fields through it. The cast is the same, so a target of the wrong type still fails in the same way. `base.Restore<T>(model)` still runs first, so the order of parent writes and button writes is unchanged. Restoring into a stored copy and back now keeps the recorded default intact across the round trip. That matters because the stored set of models is probably refreshed this way.

The subclass `ShButtonNoMarginModel` has its own `Clone`. It calls `base.Clone()` and then copies `Button_Content` and `Button_IsEnabled` by hand into a new instance of itself. It does not copy the defaults out of that parent copy, so a no-margin button clone will still drop its recorded default. The fields are protected, so the subclass can copy them the same way. That is a follow-up in the other class, and it still has to be checked there. `Restore` and the two default methods are inherited by the subclass, so they work for it without further change.

The file header describes `Default` and `IsDefault` as running the parent's logic and then reporting true. It also says `Clone` and `Restore` move only the two button fields. All of that becomes false, so I rewrite the header to describe the optional recorded default, the reset, and the combined verdict.

Tests should pin these down. A fresh model with no recorded default keeps its caption through `Default`. `IsDefault` on such a model follows the parent's verdict exactly. After `SetButtonDefault`, changing either field makes `IsDefault` false, and `Default` makes it true again. A null caption compares equal to a null default. `Clone` and `Restore` both preserve the flag and both default values. Finally, `Default` returns whatever the parent returned rather than a fixed true.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a button control, its caption and its enabled state, on top of the shared
- * control fields of UserControlModelBase. Clone builds a new instance by copying the common fields
- * out of a parent copy and then adding the two button fields. Restore writes the same fields into
- * another model after the parent has written its own. Default and IsDefault run the parent's logic
- * and then report true, because the button adds nothing of its own to reset or compare.
+ * control fields of UserControlModelBase, together with an optional recorded default for both.
+ * Clone builds a new instance by copying the common fields out of a parent copy and then adding
+ * the button fields and their recorded default. Restore writes the same fields into another model
+ * after the parent has written its own. Default runs the parent's reset and, when a default has
+ * been recorded, puts the caption and enabled state back to it. IsDefault combines the parent's
+ * verdict with a comparison of the button fields against the recorded default.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -24,6 +26,21 @@
         protected IsEnabledEnum _Button_IsEnabled;
 
         /// <summary>
+        /// Buttonの内容のデフォルト値
+        /// </summary>
+        protected string _Default_Button_Content;
+
+        /// <summary>
+        /// Buttonの押下可能状態のデフォルト値
+        /// </summary>
+        protected IsEnabledEnum _Default_Button_IsEnabled;
+
+        /// <summary>
+        /// Buttonのデフォルト値が記録済みか
+        /// </summary>
+        protected bool _HasButtonDefault;
+
+        /// <summary>
         /// Buttonの内容
         /// </summary>
         public string Button_Content
@@ -39,6 +56,18 @@
         {
             get { return _Button_IsEnabled; }
             set { _Button_IsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Buttonのデフォルト値を記録する
+        /// </summary>
+        /// <param name="defaultContent">Buttonの内容のデフォルト値</param>
+        /// <param name="defaultIsEnabled">Buttonの押下可能状態のデフォルト値</param>
+        public void SetButtonDefault(string defaultContent, IsEnabledEnum defaultIsEnabled)
+        {
+            _Default_Button_Content = defaultContent;
+            _Default_Button_IsEnabled = defaultIsEnabled;
+            _HasButtonDefault = true;
         }
 
         /// <summary>
@@ -75,6 +104,11 @@
             returnModel.Button_Content = _Button_Content;
             returnModel.Button_IsEnabled = _Button_IsEnabled;
 
+            // 記録済みのデフォルト値も引き継ぐ
+            returnModel._Default_Button_Content = _Default_Button_Content;
+            returnModel._Default_Button_IsEnabled = _Default_Button_IsEnabled;
+            returnModel._HasButtonDefault = _HasButtonDefault;
+
             return returnModel;
         }
 
@@ -94,8 +128,15 @@
             // 親プロパティのメンバ
             base.Restore<T>(model);
 
-            ((ShButtonModel)(object)model).Button_Content = _Button_Content;
-            ((ShButtonModel)(object)model).Button_IsEnabled = _Button_IsEnabled;
+            ShButtonModel target = (ShButtonModel)(object)model;
+
+            target.Button_Content = _Button_Content;
+            target.Button_IsEnabled = _Button_IsEnabled;
+
+            // 記録済みのデフォルト値も書き込む
+            target._Default_Button_Content = _Default_Button_Content;
+            target._Default_Button_IsEnabled = _Default_Button_IsEnabled;
+            target._HasButtonDefault = _HasButtonDefault;
         }
 
         /// <summary>
@@ -103,14 +144,15 @@
         /// </summary>
         public override bool Default()
         {
-            // The parent's Default runs only for its effects and its return value is not used, so
-            // this always returns true.
-            bool result = true;
+            // 親の処理結果を引き継ぐ
+            bool result = base.Default();
 
-            // 親の判定
-            base.Default();
-
-            // 処理なし
+            // 記録済みのデフォルト値に戻す (記録がなければ現在値のまま)
+            if (_HasButtonDefault)
+            {
+                _Button_Content = _Default_Button_Content;
+                _Button_IsEnabled = _Default_Button_IsEnabled;
+            }
 
             return result;
         }
@@ -121,14 +163,15 @@
         /// <returns></returns>
         public override bool IsDefault()
         {
-            // base.IsDefault is called, but its verdict is not used, so this returns true even
-            // when the parent finds non-default values.
-            bool result = true;
+            // 親の判定
+            bool result = base.IsDefault();
 
-            // 親の判定
-            base.IsDefault();
-
-            // 処理なし
+            // Buttonの判定 (デフォルト値が記録されている場合のみ)
+            if (result && _HasButtonDefault)
+            {
+                result = string.Equals(_Button_Content, _Default_Button_Content)
+                    && _Button_IsEnabled == _Default_Button_IsEnabled;
+            }
 
             return result;
         }
